When a request that only prepares the ground in the category and client tests is refused by the API, the test does not say so. Updating a category, mapping and unmapping a client, and adding the second client all ignore the answer, so the failure appears later as a wrong name or flag. The steps that add a category or client for its id also go straight to the id. Each of these steps should fail where it happens, naming the request and the error message the API gave. All existing checks must stay as they are.

The weak point is what these tests do with the answers to their own preparation requests. The UpdateCategory call for the child, both AddClientCategoryMapping calls and the second AddClient call are awaited and the result is dropped. The API reports a refusal inside the answer, through IsSuccess and ErrorMessage, as the neighbouring assertions show by reading those two fields. So a refused step passes silently, and the only text that explains it is thrown away.

Take the category update first. If the API refuses to rename the child, the present code carries on to GetCategoryById and compares names. The failure then reads as expected "Solar PV", actual "Solar", which suggests that the read or the save is wrong. With the answer checked, the same situation stops at the update, and the message holds the UpdateCategory address together with whatever ErrorMessage the API sent. The comparison of names still follows, because an answer that claims success without saving anything must be caught too.

The second client is worse, because its failure can mislead. Suppose the add is refused with " Name already exists." for a user id of 7. Today nothing happens at that line, and the later rename to that client's name no longer tests what its comment says, since the other client was never added by this step. With the check, the test stops with "POST /api/Clients/AddClient?LoginUserId=7 should have succeeded but answered:  Name already exists.". The double space comes from the leading space in the API's text, and I leave it alone because the message should be shown as sent.

The adds that return an id are a slightly different case. They take CategoryId or ClientID out of DataOf() without looking at IsSuccess themselves. DataOf probably picks the data part from the answer; whether it also checks for success still has to be checked. Even if it does, having these steps go through the same check gives them the same wording, with the address and the reason in one line, and I only call DataOf once success is established.

I considered writing an Assert.True with a message at each call. That would repeat the address and the reading of two fields at every step, and the next person to add a step would likely leave it out. Two small helpers fit better: one for a step where only success matters, one for a step that yields an id. Both hand the fields to one shared assertion, so the wording exists once. AddCategory keeps its parameters and result, so the tests that call it need no attention.

There are a few edge cases. The mapping calls send no body, so the plain helper calls Post with the address alone in that case instead of passing a null body, which keeps the request exactly as it is now. If the API refuses without a message, the text says "no error message", so the line never ends in nothing. An answer with no IsSuccess field at all would also fail the step, which is right for these endpoints as long as the update and mapping actions use the same answer shape; they probably do, but that needs confirming by running the class.

The helpers are only for steps that are meant to succeed. The duplicate-name add, which expects a refusal, keeps calling Post directly and comparing ErrorMessage, since sending it through the new check would turn its purpose around. Likewise the checks after mapping and unmapping remain: they show that the flag really is true and then false, which a successful answer alone does not prove.

These are tests, so what matters is that they pin the same behaviour and gain the success of each preparation step. No request changes its address, body or order. To see the messages work, I would temporarily give the second client the first one's name and confirm that the test stops at that add with the text above.

@@ -25,8 +25,32 @@
         /// Adds an active category under the given parent, where 0 means none, and answers the new
         /// CategoryId. The visible flag sets IsVisibleOnWebsite.
         /// </summary>
-        private async Task<long> AddCategory(string name, long parent, bool visible = false)
-            => (long)(await api.Post($"/api/Categories/AddCategory?LoginUserID={user}", new { CategoryName = name, ParentCategory = parent, IsActive = true, IsVisibleOnWebsite = visible })).DataOf()["CategoryId"];
+        private Task<long> AddCategory(string name, long parent, bool visible = false)
+            => PostForId($"/api/Categories/AddCategory?LoginUserID={user}", new { CategoryName = name, ParentCategory = parent, IsActive = true, IsVisibleOnWebsite = visible }, "CategoryId");
+
+        /// <summary>
+        /// Posts a step the rest of the test relies on, and fails there with the API's own error
+        /// message when it is refused. Without a body only the url is sent.
+        /// </summary>
+        private async Task PostOk(string url, object body = null)
+        {
+            var answer = body == null ? await api.Post(url) : await api.Post(url, body);
+            AssertOk(url, (bool)answer["IsSuccess"], (string)answer["ErrorMessage"]);
+        }
+
+        /// <summary>
+        /// Posts a new row like PostOk, and answers the id the API gave it, read from the named
+        /// field of the returned data.
+        /// </summary>
+        private async Task<long> PostForId(string url, object body, string idField)
+        {
+            var answer = await api.Post(url, body);
+            AssertOk(url, (bool)answer["IsSuccess"], (string)answer["ErrorMessage"]);
+            return (long)answer.DataOf()[idField];
+        }
+
+        private static void AssertOk(string url, bool isSuccess, string error)
+            => Assert.True(isSuccess, $"POST {url} should have succeeded but answered: {error ?? "no error message"}");
 
         [Fact]
         public async Task CategoryTreeIndustriesAndSoftDelete()
@@ -43,7 +67,7 @@
             api.Seed(new Insights { CategoryID = child, IsActive = true });
             Assert.Equal("Solar", (string)(await api.Get("/api/Categories/GetCategoryListData")).DataOf().Single()["Text"]);
 
-            await api.Post($"/api/Categories/UpdateCategory?LoginUserID={user}", new { CategoryId = child, CategoryName = "Solar PV", ParentCategory = parent, IsActive = true });
+            await PostOk($"/api/Categories/UpdateCategory?LoginUserID={user}", new { CategoryId = child, CategoryName = "Solar PV", ParentCategory = parent, IsActive = true });
             Assert.Equal("Solar PV", (string)(await api.Get($"/api/Categories/GetCategoryById?CategoryId={child}")).DataOf()["CategoryName"]);
             // The search text pv matches Solar PV, so the category search ignores case and the
             // total is 1.
@@ -61,15 +85,15 @@
         public async Task ClientMappedToCategoryAndUnmapped()
         {
             var category = await AddCategory("Chemicals", 0);
-            var client = (long)(await api.Post($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Acme", Image = "acme.png" })).DataOf()["ClientID"];
+            var client = await PostForId($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Acme", Image = "acme.png" }, "ClientID");
             // The same endpoint is called with IsSelected true and then false for one client.
             // Single on both reads shows that the second call flips the existing entry rather than
             // adding another.
-            await api.Post($"/api/Categories/AddClientCategoryMapping?CategoryId={category}&ClientId={client}&IsSelected=true");
+            await PostOk($"/api/Categories/AddClientCategoryMapping?CategoryId={category}&ClientId={client}&IsSelected=true");
             Assert.True((bool)(await api.Get($"/api/Categories/GetClientCategoryMapping?CategoryId={category}")).DataOf().Single(c => (long)c["Value"] == client)["IsSelected"]);
             Assert.Equal("Acme", (string)(await api.Get($"/api/Clients/GetClientDataById?CategoryId={category}")).DataOf().Single()["Clients"]["Name"]);
 
-            await api.Post($"/api/Categories/AddClientCategoryMapping?CategoryId={category}&ClientId={client}&IsSelected=false");
+            await PostOk($"/api/Categories/AddClientCategoryMapping?CategoryId={category}&ClientId={client}&IsSelected=false");
             Assert.False((bool)(await api.Get($"/api/Categories/GetClientCategoryMapping?CategoryId={category}")).DataOf().Single(c => (long)c["Value"] == client)["IsSelected"]);
             // Once unmapped, the category's client list answers a failure, not an empty success.
             Assert.False((bool)(await api.Get($"/api/Clients/GetClientDataById?CategoryId={category}"))["IsSuccess"]);
@@ -78,8 +102,9 @@
         [Fact]
         public async Task ClientsUniqueNamePagingAndSoftDelete()
         {
-            var id = (long)(await api.Post($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Globex" })).DataOf()["ClientID"];
-            await api.Post($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Initech" });
+            var id = await PostForId($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Globex" }, "ClientID");
+            // The refused rename below means nothing unless this second client really exists.
+            await PostOk($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Initech" });
             // The expected message must match exactly, including its leading space.
             Assert.Equal(" Name already exists.", (string)(await api.Post($"/api/Clients/AddClient?LoginUserId={user}", new { Name = "Globex" }))["ErrorMessage"]);
             // Renaming to the other client's name is refused, while a new unique name answers the
